A booster tile goes blank after it is hidden and shown again. Disabling the view cancels its texture requests and hides the background and icons, but nothing restarts them when the view becomes active again. The same thing happens when a tile is set up while it is still inactive: its first activation cancels the requests that were just started. Either way the tile shows only its count and no art. A tile that has been set up should come back with its art whenever it is re-enabled. Views that were never set up should be left alone.

The view keeps three texture requests for the background, the top icon and the middle icon. `OnDisable` cancels and nulls each of them, then sets the `Background`, `TopIcon` and `MiddleIcon` game objects inactive. The images are turned back on only from the `AddOnDone` callbacks that `Setup` attaches to those requests. The only way to start requests is to call `Setup` with a `BoosterOpeningDefinition`, and the view does not remember that definition afterwards.

Unity calls `OnDisable` whenever the object or a parent is deactivated, for example when a panel or popup is hidden. Once that happens the requests are cancelled, so their done callbacks will probably never run, and the images stay inactive. There is no `OnEnable`, so showing the panel again does nothing. The tile stays blank until some caller happens to run `Setup` again. The booster opening controller runs `Setup` only when it moves to a booster, so a tile hidden in between keeps its blank state.

There is a second path to the same result. `Awake` calls `OnDisable`, and Unity runs `Awake` on the first activation, not when the component is created. If a caller runs `Setup` on a view whose object has never been active, the requests start. Then the first activation runs `Awake`, which cancels them all and hides the images. In both cases a correctly set-up tile ends up showing no art.

My fix is to keep the last definition passed to `Setup` in a private field and add an `OnEnable` that runs `Setup` again from it. Unity calls `OnEnable` right after `Awake` on first activation, and again every time the object becomes active. That one hook covers both the hide-and-show case and the set-up-while-inactive case. `Setup` already starts by calling `OnDisable`, so running it again cancels anything left over and hides the images before new requests begin. No extra cleanup is needed there.

I also considered making `OnDisable` leave the requests running, so the callbacks could turn the images on later. I decided against it. Cancelling on disable is deliberate: it stops hidden views from holding persistent requests, and `Setup` relies on that method to clear state between calls. I also considered re-requesting only the three textures in `OnEnable` without rerunning the rest of `Setup`. That would mean copying the salvage and booster branching and the `MakePersist` and `AddOnDone` wiring. Calling `Setup` keeps one code path. Setting the content toggles, `SetRarity` and `SetFormat` again is cheap and gives the same values.

`OnEnable` should not restart requests that are still held. If `Setup` runs while the object is inactive after having been active, `OnDisable` has already fired, so the new requests stay alive and will probably still complete. When the object is then activated, cancelling and restarting them would only waste work. So `OnEnable` returns early when any of the three request fields is non-null. After a real disable all three fields are null, because `OnDisable` nulls them. On first activation `Awake` has just nulled them as well. In both cases the guard lets `Setup` run.

The stored definition must survive `OnDisable`, so that method does not touch it. `OnDisable` is public and is called from `Awake` and `Setup`, and its behaviour towards the requests and images does not change. Only its comment gains a sentence saying the definition is kept. The `Awake` comment currently says calling `OnDisable` there hides the images "before any Setup". That is not accurate once `Setup` can run before `Awake`, so I am rewording it to describe the cancellation and the restart by `OnEnable`.

Some callers never use `Setup`. The reward view fills `Background`, `TopIcon` and `MiddleIcon` itself through `ArtManager.RequestRawImageSprite` and toggles the icons directly. For such a view the stored definition stays null, and `OnEnable` returns at once, so those views behave exactly as today. The same holds for the popup view that only calls `SetFormat`, and for a view enabled before any `Setup`. A caller that runs `Setup` and later overwrites the images by hand would now get them reset on re-enable. Nothing in the program seems to mix the two styles on one view, but that still has to be checked.

Example one: a booster tile is set up and its panel is hidden while the middle icon is still loading. Today `OnDisable` cancels all three requests and hides the three images. When the panel comes back, the tile shows only the count text from `BoosterCount`. With the change, `OnEnable` finds a stored definition and three null request fields, so it calls `Setup`. The background, top and middle requests start again and each image turns on when its request reports done. Background colour is reset to white as before.

Example two: a salvage definition is passed to `Setup` on an inactive tile, and the tile is activated later. Today the background request is cancelled by `Awake` and the background stays hidden. The salvage content, rarity marker and format label are shown, but on a missing background. With the change, `Awake` still cancels and hides, and `OnEnable` immediately sets the tile up again. The background request restarts and the rarity colour from `SetRarity` is applied again.

There are a few edge cases. A definition whose requests all come back null, for example a salvage pack on a view with no `Background`, leaves the fields null. Such a view reruns `Setup` on every enable, which only repeats cheap assignments and a `FindObjectOfType` lookup in `SetFormat`. `Setup` recursing through `OnEnable` is not possible: `Setup` calls `OnDisable` directly, not `OnEnable`, and `SetActive` on child images does not re-enable this component.

A test should pin down four behaviours. First, a set-up view that is deactivated and reactivated issues new texture requests and shows its images once they are done. Second, `Setup` on a never-activated object followed by activation ends with live requests. Third, calling `Setup` while disabled does not restart the requests on the next enable. Fourth, a view that was never set up does nothing in `OnEnable`, so hand-filled images in the reward view keep their state.

@@ -37,24 +37,51 @@
     private PRIDEREN.ArtManager.Texture2DRequest _topIconRequest;
     private PRIDEREN.ArtManager.Texture2DRequest _middleIconRequest;
 
+    // The definition from the last Setup call. It survives OnDisable so that OnEnable can start the
+    // texture requests again after the view has been hidden and shown.
+    private BoosterOpeningDefinition _definition;
+
     #endregion Private Variables
 
     /// <summary>
-    /// Calling OnDisable here hides the background and icons before any Setup, so each appears only
-    /// when its texture request completes.
+    /// Calling OnDisable here hides the background and icons on first activation, so each appears
+    /// only when its texture request completes. This also cancels requests from a Setup that ran
+    /// while the object was still inactive; OnEnable, which runs right after, starts them again.
     /// </summary>
     private void Awake()
     {
         OnDisable();
     }
 
+    /// <summary>
+    /// OnDisable cancels every texture request, so a view that is hidden and shown again would
+    /// otherwise stay blank. When a definition has been set up and no request is held, the tile is
+    /// set up again from it. Views that never had Setup called are left unchanged.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_definition == null)
+        {
+            return;
+        }
+
+        if (_backgroundRequest != null || _topIconRequest != null || _middleIconRequest != null)
+        {
+            return;
+        }
+
+        Setup(_definition);
+    }
+
     #region Public Methods
 
     public void Setup(BoosterOpeningDefinition definition)
     {
         // Cancels and clears requests left from an earlier Setup and hides the images again before
-        // new requests start.
+        // new requests start. The definition is remembered so that OnEnable can restore the tile.
         OnDisable();
+
+        _definition = definition;
 
         if (Background != null)
         {
@@ -173,7 +200,8 @@
 
     /// <summary>
     /// Each request is cancelled and then nulled, so a repeated call cancels nothing twice and only
-    /// hides the images again.
+    /// hides the images again. The definition from Setup is kept, so OnEnable can request the
+    /// textures again when the view is shown.
     /// </summary>
     public void OnDisable()
     {
